An asynchronous paging request started with BeginPageList cannot be stopped by the code that started it. The only way to end it early is to set Cancel inside a page callback, so a user who closes a search window or types a new query has to wait for the next page to arrive before the old request can stop. The helper already has a cancelled flag, but nothing ever sets or reads it. Callers need a way to cancel a running asynchronous page request through the IAsyncResult they were given. Once cancelled, no further pages should reach ListPaged or their callback, and the server should be told to stop as soon as it next checks in.

Today BeginPageList builds a PageCallbackHelper, wires its PageFetched event to pageHelper_PageFetched, hands it to the criteria as PagingCallbackObject, and then runs DoPageList on a pool thread through a PageListDelegate bound to the session. The server reports back through the helper's IDataFetchFeedback methods. NextPage raises PageFetched and writes e.Cancel into the ref parameter. Progress has an empty body, and Complete only drops the caller's callback and state. The helper also has a Cancelled property backed by mCancelled, but no code in the helper reads it, so setting it has no effect at all.

The only cancellation path therefore runs through a page. A ListPaged subscriber or the caller's ListPagedCallback sets Cancel, the value travels back through NextPage's ref bool, and the server presumably stops. A caller holding only the IAsyncResult has nothing to call. If the server is slow between pages, it keeps working and every page is delivered whether anyone wants it or not. The empty Progress is also wasted, because Progress carries a ref bool cancelled that is the natural place to tell the server to stop between pages.

I want a public CancelPageList(IAsyncResult) on the session that returns whether it actually stopped something. The main question is how to get from the IAsyncResult back to the right helper. One option is a Hashtable on the session mapping IAsyncResult to helper. It has a race, though: completeCallback can run, and EndPageList can be called, before BeginInvoke has even returned the IAsyncResult to BeginPageList to register. It also leaks entries whenever a caller never calls EndPageList. I want to avoid both problems.

The code suggests a cleaner route. EndPageList already recovers the delegate with (ar as AsyncResult).AsyncDelegate as PageListDelegate. If the delegate targets the helper instead of the session, pageList.Target is the helper, and no table or bookkeeping is needed. So the helper gets a Run(criteria, pageFetched) method that calls mSession.DoPageList. BeginPageList builds the delegate as new PageListDelegate(helper.Run). A nested class may call the protected abstract DoPageList through a Session2 reference, because it sits inside Session2's own program text. The helper gets a second constructor that takes the session and chains to the existing one. I keep the existing constructor in case anything else builds a helper, which the synchronous PageList still does.

The helper gains a Cancel() method that, under a small lock, refuses if it is already cancelled or completed. Otherwise it sets mCancelled and returns true. mCancelled becomes volatile because the pool thread reads it while the caller's thread writes it, and a new volatile mCompleted goes beside it. Run wraps the DoPageList call in try/finally and marks the helper completed in the finally. Complete also marks it completed. The first covers a server that never calls Complete; the second covers the moment the server says it is done. If Cancel wins the race before the pool thread reaches Run, Run skips the server call entirely and the operation just completes.

The feedback methods now honour the flag. Progress sets cancelled = true when mCancelled is set and otherwise leaves the ref value as the server passed it, so nothing changes for uncancelled runs. NextPage checks mCancelled first. If it is set, it reports cancelled = true and returns without raising PageFetched, so the page reaches neither ListPaged nor the caller. After a normal page, a true e.Cancel is also stored in mCancelled, so a later Progress from the server reports the same cancellation instead of silently returning false.

One window remains. A cancel can arrive while ListPaged subscribers are running, after NextPage's check but before the caller's callback. pageHelper_PageFetched already holds the helper, so right before the existing !e.Cancel && helper.CallersCallback != null test I set e.Cancel = true when helper.Cancelled is set. The caller's callback is then skipped and NextPage sends true back to the server. The existing comment about ListPaged cancelling still holds and stays.

CancelPageList itself does the same unwrapping as EndPageList, but defensively. A null ar, an IAsyncResult that is not an AsyncResult, a delegate of another type, or a target that is not a helper all lead to an ArgumentException naming "ar". In particular, an IAsyncResult from BeginGetList has a FetchListDelegate and is rejected rather than failing with a NullReferenceException. A valid one returns helper.Cancel(). The operation still finishes through completeCallback and EndPageList as usual. I say so in the method's documentation, so nobody thinks cancelling replaces ending.

Here is a worked example. A caller starts BeginPageList and receives a first page with progress 10, then calls CancelPageList(ar). Today there is no such call. The server's next NextPage with progress 20 raises ListPaged and the caller's callback, and cancelled comes back false unless one of them set it. With the change, CancelPageList returns true. The next NextPage returns at once with cancelled = true, and no ListPaged event or callback fires for the progress-20 page. Calling CancelPageList(ar) a second time returns false because mCancelled is already set. Calling it after the operation has finished also returns false, because Run's finally has set mCompleted.

Some behaviour stays as it is. The synchronous PageList still builds its helper with the old constructor and calls DoPageList directly. Its helper has no way to be cancelled from outside, so its paths only change if a subscriber cancels and the server then calls Progress or NextPage. In that case Progress now echoes the cancel, which is what the subscriber asked for. EndPageList's cast still works because AsyncDelegate is still a PageListDelegate. ProcessException sees the same exceptions, since Run only adds a finally. ClientSession and ServerSession keep overriding DoPageList exactly as before, and BeginPageList's signature and return value are unchanged.

The Cancelled property keeps its setter. Something outside the helper, probably the criteria's paging code, could set it, and with this change such a set now actually stops paging. That is the obvious intent of having the property at all. I leave the PageSize handling untouched.

Thread safety is mostly simple. Cancel and MarkCompleted share mSyncRoot, so Cancel cannot report true after the completion mark has been taken. NextPage writes mCancelled without the lock, but it only ever writes true, so the worst case is that a concurrent Cancel returns true for an operation a subscriber was cancelling at the same moment. That is harmless.

Tests should pin down the following. Cancelling after the first page suppresses every later ListPaged event and callback, and sends cancelled = true to the feedback. Progress reports true only after a cancel. A second CancelPageList returns false. CancelPageList after completion returns false. An IAsyncResult from BeginGetList raises ArgumentException. An immediate cancel right after BeginPageList either skips DoPageList or stops at the first page, and in both cases completeCallback and EndPageList still run normally.

@@ -28,8 +28,12 @@
 		{
 			public event ListPagedEventHandler PageFetched;
 
-			bool mCancelled;
+			volatile bool mCancelled;
+			volatile bool mCompleted;
 			int mPageSize;
+
+			readonly object mSyncRoot = new object();
+			Session2 mSession;
 			
 			ListPagedCallback mCallersCallback;
 			object mCallersState;
@@ -44,6 +48,19 @@
 				mCallersCallback = callersCallback;
 				mCallersState = callersState;
 			}
+
+			/// <summary>
+			/// Constructor for a helper that also runs the paging call itself, so that an asynchronous
+			/// request can later be found from its IAsyncResult and cancelled.
+			/// </summary>
+			/// <param name="session"></param>
+			/// <param name="callersCallback"></param>
+			/// <param name="callersState"></param>
+			public PageCallbackHelper(Session2 session, ListPagedCallback callersCallback, object callersState)
+				: this(callersCallback, callersState)
+			{
+				mSession = session;
+			}
 			#region Public Methods
 
 			/// <summary>
@@ -53,6 +70,12 @@
 			/// <param name="cancelled"></param>
 			public void Progress(int progressValue, ref bool cancelled)
 			{
+				// Progress arrives between pages too, so a cancel requested by the caller can stop
+				// the server without waiting for the next page.
+				if (mCancelled)
+				{
+					cancelled = true;
+				}
 			}
 
 			/// <summary>
@@ -65,6 +88,14 @@
 			{			
 				ListPagedEventArgs e = new ListPagedEventArgs(list, progressValue);			
 
+				// Once cancelled, further pages are dropped without reaching ListPaged or the
+				// caller's callback.
+				if (mCancelled)
+				{
+					cancelled = true;
+					return;
+				}
+
 				// let any subscribers to this event have first go....
 				if (PageFetched != null)
 				{
@@ -74,6 +105,12 @@
 				// The final Cancel goes back to the server through the ref parameter, ending
 				// paging early.
 				cancelled = e.Cancel;
+
+				// Remember a subscriber's cancel so that later Progress calls report it as well.
+				if (e.Cancel)
+				{
+					mCancelled = true;
+				}
 			}
 
 			/// <summary>
@@ -84,10 +121,60 @@
 			/// <param name="error"></param>
 			public void Complete(object result, bool cancelled, System.Exception error)
 			{
+				MarkCompleted();
+
 				// release our references so they can be garbage collected ASAP.
 				this.mCallersCallback = null;
 				this.mCallersState = null;
 				
+			}
+			/// <summary>
+			/// Asks a running paging operation to stop. The server learns of it at its next Progress or
+			/// NextPage callback.
+			/// </summary>
+			/// <returns>true if this call cancelled the operation; false if it was already cancelled or complete.</returns>
+			public bool Cancel()
+			{
+				lock (mSyncRoot)
+				{
+					if (mCancelled || mCompleted)
+					{
+						return false;
+					}
+
+					mCancelled = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Runs the paging call for the owning session. Used as the target of the asynchronous
+			/// delegate so that the helper can be recovered from the IAsyncResult.
+			/// </summary>
+			/// <param name="criteria"></param>
+			/// <param name="pageFetched"></param>
+			public void Run(PageableCriteriaBase criteria, ListPagedCallback pageFetched)
+			{
+				try
+				{
+					// Cancelled before the pool thread got to it: skip the server call altogether.
+					if (!mCancelled)
+					{
+						mSession.DoPageList(criteria, pageFetched);
+					}
+				}
+				finally
+				{
+					MarkCompleted();
+				}
+			}
+
+			void MarkCompleted()
+			{
+				lock (mSyncRoot)
+				{
+					mCompleted = true;
+				}
 			}
 			#endregion
 
@@ -467,14 +554,16 @@
 			}
 
 			// Prepare the helper object - we could subclass and override its methods to e.g. refresh the UI etc...
-			PageCallbackHelper helper = new PageCallbackHelper(pageFetched, state);
+			// The helper is also the target of the paging delegate, so CancelPageList can find it
+			// again from the IAsyncResult.
+			PageCallbackHelper helper = new PageCallbackHelper(this, pageFetched, state);
 			helper.PageFetched += new ListPagedEventHandler(pageHelper_PageFetched);
 			helper.PageSize = this.PageSize;
 			// The data portal reports pages through this helper, which routes them to ListPaged
 			// and then to pageFetched.
 			criteria.PagingCallbackObject = helper;
 	
-			PageListDelegate pageList = new PageListDelegate(DoPageList);
+			PageListDelegate pageList = new PageListDelegate(helper.Run);
 
 			// we initiate the call specifying that completeCallback is to be called when it completes, otherwise we
 			// could call EndPageList() explicitly within the pageFetched callback method.
@@ -536,6 +625,13 @@
 
 			ListPagedCallbackArgs args = new ListPagedCallbackArgs(e.List, e.Progress, helper.CallersState);
 			
+			// A cancel requested through CancelPageList while ListPaged was running also stops
+			// the page reaching the caller's callback.
+			if (helper.Cancelled)
+			{
+				e.Cancel = true;
+			}
+
 			// The caller's callback is skipped once ListPaged has cancelled; its own Cancel then
 			// decides whether paging stops.
 			if (!e.Cancel && helper.CallersCallback != null)
@@ -588,6 +684,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks an asynchronous paging operation started by BeginPageList to stop early. Pages that arrive
+		/// after the request are not passed to ListPaged or to the caller's callback, and the server is told
+		/// to stop at its next Progress or NextPage callback. The operation still completes through
+		/// completeCallback and EndPageList as usual.
+		/// </summary>
+		/// <param name="ar">The IAsyncResult returned by BeginPageList.</param>
+		/// <returns>true if the operation was still running and has now been asked to stop; false if it had
+		/// already completed or been cancelled.</returns>
+		public bool CancelPageList(IAsyncResult ar)
+		{
+			AsyncResult asyncResult = ar as AsyncResult;
+			PageListDelegate pageList = (asyncResult != null ? asyncResult.AsyncDelegate as PageListDelegate : null);
+			PageCallbackHelper helper = (pageList != null ? pageList.Target as PageCallbackHelper : null);
+
+			if (helper == null)
+			{
+				throw new ArgumentException("The IAsyncResult was not returned by BeginPageList.", "ar");
+			}
+
+			return helper.Cancel();
+		}
+
 		/// <summary>
 		/// Gets or sets the pagesize to be used, for all fetch operations.
 		/// </summary>
